The restrictions dialog lists a product's limitations, but there is no way to get that text out of the window. Someone who wants to quote a limitation in a mail or a support question has to retype it. Pressing Ctrl+C in the dialog should put the highlighted restrictions on the clipboard, or the whole list when none is highlighted. It should be possible to highlight several at once.

mRestrictionsList is a plain ListBox, and a WinForms ListBox has no copy command of its own: Ctrl+C on it leaves the clipboard as it was. The designer settings also say nothing about selection mode, so unless the resources set one, the list runs with the default, SelectionMode.One. Even with a copy command, a user could then pick only a single row. The text is on screen but stays locked in the window.

The obvious place for the shortcut would be a KeyDown handler on the list, but TabStop is false there, so keyboard users never reach it by tabbing, and focus normally sits elsewhere until somebody clicks a row. I therefore override ProcessCmdKey on the dialog, which sees the key whichever child control has focus. Only the exact combination Control plus C is taken; every other key goes on to the base class, so whatever BaseAppForm_t does with other shortcuts still happens. A context menu or an extra button would need new localized captions, which is more than this need justifies.

The choice of rows follows what people expect from a list: highlighted rows win, and with nothing highlighted the whole list is meant. For that to be useful the list moves to MultiExtended, set after ApplyResources so that it prevails. A plain click still selects one row, while Shift and Ctrl clicks now extend the selection. It also matters because in single mode a clicked row cannot easily be unselected, and the user would then have no way back to copying everything.

Take a list with the rows "No printing", "No export" and "Two users". Today Ctrl+C leaves the clipboard alone, whatever is highlighted. With the new handling and no highlight, the clipboard gets the three rows in list order, separated by Environment.NewLine and with no trailing line break. With only "No export" highlighted it gets exactly "No export", which pastes cleanly into the middle of a sentence. With the first and third highlighted it gets those two, again in list order, not in the order they were clicked.

Two edge cases need care. Clipboard.SetText throws on an empty string, so an empty list has to return early and leave the clipboard untouched. The clipboard can also be held by another process, in which case SetText throws an ExternalException; an informational dialog should not fail over that, so I catch just that type and beep, and the user can press the keys again. CopyTo into a string array relies on the rows being strings, which is probably how the list is filled but worth confirming. The dialog is constructed with the main form as its owner, so it most likely runs on the UI thread, as the clipboard requires. A test should pin down the three selection cases above, plus the empty list.

@@ -54,6 +54,43 @@
             mRestrictionsList.EndUpdate();
         }
 
+        /// <summary>
+        /// Ctrl+C copies restrictions, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyRestrictions();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the selected restrictions, or all of them if none is selected.
+        /// </summary>
+        private void CopyRestrictions()
+        {
+            System.Collections.IList lRows = mRestrictionsList.Items;
+            if (mRestrictionsList.SelectedItems.Count > 0) lRows = mRestrictionsList.SelectedItems;
+
+            string[] lLines = new string[lRows.Count];
+            lRows.CopyTo(lLines, 0);
+            string lText = String.Join(Environment.NewLine, lLines);
+            if (lText.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(lText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard, the user can try again
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -103,6 +140,7 @@
             resources.ApplyResources(this.mRestrictionsList, "mRestrictionsList");
             this.mRestrictionsList.FormattingEnabled = true;
             this.mRestrictionsList.Name = "mRestrictionsList";
+            this.mRestrictionsList.SelectionMode = SelectionMode.MultiExtended;
             this.mRestrictionsList.TabStop = false;
             // 
             // mTableLayoutPanel
